The test for a hold right after a tap only cares that hold is raised once, so a hold triggered too early by the tap's leftover timer would pass. The tests should catch that early hold, and one raised after the finger has lifted.

The scenario puts a finger down, lifts it at 10100 and puts it down again at 10200. It then runs the first queued timer at 11000 and the second at 11300, followed by a third. Nothing is checked between those calls, and the comment promises only that hold is raised once across all of them. Which timer raises it is left open, and that is the weakness: the first timer belongs to the tap that is already over.

At 11000 the finger now on the surface has been down for 800 ms, while at 11300 it has been down for 1100 ms. Holding probably takes a full second, so the first callback should raise nothing. If the recognizer measured from the first touch, or never measured at all, it would raise hold at 11000 and the later timers could stay silent. That still counts as one hold and satisfies the present expectation. With an empty-list check right after the first callback, the same recognizer fails there, while a correct one passes and raises its single hold afterwards. The comment about running every timer has to change too, since the first one now has its own expectation.

The same leftover timer matters when no second touch follows. A finger down at the starting clock of 10000 and lifted at 10100 leaves a callback that runs at 11000 with nothing on the surface. A separate test for that case shows clearly whether the lift was ignored, which the two-touch scenario cannot do because a finger is down again by then. The expected record is empty, as a lone tap should raise none of the recorded gestures.

I considered having the manual context run callbacks by their requested delay, but that would touch every timed test and rest on delay values the recognizer chooses. I also leave open whether the second or third timer raises the hold, because the existing scenario deliberately runs both and only the early one is clearly wrong.

@@ -143,12 +143,28 @@
 			r.ProcessTouches(At(5, 5));
 			context.Now = 10100; r.ProcessTouches(At());
 			context.Now = 10200; r.ProcessTouches(At(5, 5));
-			// Running every queued timer in turn raises hold only once.
+			// The tap's own timer runs only 800 ms after the second touch, too early for a hold.
 			context.Now = 11000; context.Delayed[0]();
+			Assert.Empty(seen);
+			// Running the remaining timers in turn raises hold only once.
 			context.Now = 11300; context.Delayed[1]();
 			context.Delayed[2]();
 
 			Assert.Equal(new[] { "hold" }, seen);
+		}
+
+		[Fact]
+		public void ATapRaisesNoHoldAfterTheFingerLifts()
+		{
+			var context = new ManualContext();
+			var r = new TouchGestureRecognizer(context);
+			var seen = Record(r);
+			r.ProcessTouches(At(5, 5));
+			context.Now = 10100; r.ProcessTouches(At());
+			// The timer queued by the touch outlives the tap and finds no finger down.
+			context.Now = 11000; context.Delayed[0]();
+
+			Assert.Empty(seen);
 		}
 
 		[Fact]
